The tutorial only moves forward. If a player taps through a screen too fast, there is no way to go back and read its caption or see its hint again; the only way to review is to leave and restart. The hand and pop-up hints also depend on the order of earlier taps rather than on which screen is showing, so any backward step would leave the wrong hints on screen. Add a way to go back one screen at a time, with the same slide animation. Each screen should show its own caption and hints whichever way it was reached.

Today the tutorial is a one-way track. `numberScreen` starts at zero in `Start`. Each `NextScreen` call tweens `panelsTuto[numberScreen]` to `refOut` and `panelsTuto[numberScreen + 1]` to `refIn`, writes caption `numberScreen + 1`, increments the cursor, and runs an else-if chain that reacts to the new value. No method runs any of this in the other direction, so a player cannot revisit a screen.

Going back is not simply a matter of decrementing the cursor and reusing the tween. The trouble lies in how the hints are handled. They are not derived from the screen number. They are a sequence of side effects that assume the screens are visited in strictly increasing order. Every advance below 8 hides `handTouch`. Screen 2 switches `handSlide` on. Screen 3 switches it off and shows `handTouch`. Screen 5 shows `handTouch`. Screen 6 shows `popUp`. Screen 7 shows `popUpCell` and hides `popUp`. Nothing after `Start` ever hides `popUpCell`, so it stays on through screen 8. The state on any screen is the sum of everything that ran before it. If I stepped from 3 back to 2 with the current code, `handTouch` would stay visible and `handSlide` would stay hidden, which is wrong.

So the first job is to work out the visible state on each screen and express it as a pure function of the screen. Following the chain from the all-hidden state that `Start` sets up gives this. Screens 0, 1 and 4 show nothing. Screen 2 shows `handSlide`. Screens 3 and 5 show `handTouch`. Screen 6 shows `popUp`. Screens 7 and 8 show `popUpCell`. That becomes one small method that calls `SetActive` on all four objects with a boolean each: `screen == 2`, `screen == 3 || screen == 5`, `screen == 6` and `screen >= 7`. `NextScreen` calls it after the increment whenever the cursor is still below 9. `Start` calls it with 0 in place of its four explicit `SetActive(false)` calls. The new back method calls it after its decrement.

Forward behaviour must not change, because a caller already drives the tutorial by calling `NextScreen` nine times in a row. Take one step, from 2 to 3. Today the tween block hides `handTouch`, the cursor becomes 3, and that branch hides `handSlide` and shows `handTouch`. `popUp` and `popUpCell` are still off from `Start`. With the new method, screen 3 gives `handSlide` off, `handTouch` on, `popUp` off and `popUpCell` off. The result is identical. Now the step from 7 to 8. Today the tween block hides `handTouch`, no branch matches 8, and `popUpCell` stays on from screen 7. The new method gives `popUpCell` on and the other three off, which is again identical. On the ninth call the cursor reaches 9, the exit branch runs as before, and the hint method is not called, so the exit path is untouched. The only other difference is that some objects receive a `SetActive(false)` they already had.

The caption read also appears in two places today, and I need a third. I am pulling it into a one-line helper that takes the screen index. `Start` calls it with 0, `NextScreen` with `numberScreen + 1`, and the back method with the decremented cursor. That keeps the `exerciseList[0].textTutorial[...]` lookup in one spot.

Next, the back animation. Going forward, the outgoing panel goes to `refOut` and the incoming one comes to `refIn`. Going back, the previous panel sits at `refOut` and should return to `refIn`, so that half is symmetric. The current panel, though, has to go back to the side it came in from, and the file has no reference for that. Callers place panels 2 through 9 at a local x of 1280 before the tutorial starts, and the first panel sits where it is. Rather than add a third reference object in the inspector, I record each panel's world position in `Start` into a private array and move the current panel back to its own recorded spot. A scene that never assigns a third reference keeps working, and each panel returns exactly where it waited. Panel 0 never needs its start position, because the back method never moves it away from `refIn`, but recording it keeps the loop simple.

I considered moving the outgoing panel to a mirrored `refOut` position instead, computed from `refIn`. That assumes the layout is symmetric, which the code gives me no reason to believe. Recorded start positions assume nothing.

The positions are captured in `Start` from `transform.position`. If a canvas rescale or layout pass moved the panels after that frame, the recorded values could be slightly off. Nothing in this file suggests that happens, and the forward path already reads `refOut` and `refIn` positions at call time in the same way, so I accept it.

Round trips have to stay consistent. After a back step from 3 to 2, panel 3 is at its start position and panel 2 is at `refIn`. Panel 1 is still at `refOut`, where the earlier forward step left it. A following `NextScreen` moves panel 2 to `refOut` and panel 3 to `refIn`, exactly as if the back step had never happened. Stepping back from 1 to 0 moves panel 1 to its start position and panel 0 from `refOut` to `refIn`, which is where panel 0 began.

The back method needs two bounds. At 0 there is no previous panel, and `panelsTuto[-1]` would throw, so it returns without doing anything. At 9 or above the tutorial has already called `ExitTutorial`, and a scene load is pending. A stray tap in that frame would index `panelsTuto[9]` and try to animate a tutorial that is leaving, so it also returns there. Between 1 and 8 inclusive, both indices it touches, `numberScreen` and `numberScreen - 1`, are within the nine panels.

A back step never sets the achievement slot or the tutorial pref, and it never calls `ExitTutorial`. Only reaching 9 going forward does those things, as now. The caption and hint work happens after the decrement, so they describe the screen that has just slid in, matching the ordering comment in `NextScreen`.

I am not guarding against taps during a running tween. `NextScreen` does not do that today either, and adding it only to the new method would make the two directions feel inconsistent. If it is wanted, it should be a separate change covering both.

Several comments need updating. The file header says `numberScreen` is shared by "both methods", which now becomes three. The comment about every advance hiding `handTouch` goes away along with that behaviour. The post-increment comment should talk about hints matching the arriving screen rather than about branches. The comment in `Start` about the cursor should mention the back method too.

A test should call `NextScreen` three times and then the new method once. It should check that `numberScreen` is 2, that `handSlide` is active, that `handTouch` is inactive, and that the caption equals caption 2. A second case should call the back method at screen 0 and confirm nothing changes. A third should check that nine forward calls still end in the same exit path, with `popUpCell` left on beforehand.

@@ -2,8 +2,9 @@
  * Runs a nine-screen tutorial. Start chooses the screensPor or screensEsp sprite set from
  * PersistentData.languange and shows the first localized caption. Each NextScreen call uses iTween
  * to slide the current panel out and the next one in, swaps the caption, and shows or hides the
- * hand and pop-up hints by screen number. numberScreen is the shared cursor that both methods rely
- * on. After the ninth screen, ExitTutorial sets an achievement slot and leaves, either by loading
+ * hand and pop-up hints by screen number. PreviousScreen slides back one panel and restores that
+ * screen's caption and hints. numberScreen is the shared cursor that all three methods rely on.
+ * After the ninth screen, ExitTutorial sets an achievement slot and leaves, either by loading
  * Login or by adding Profile through LoadAsyncLevel and unloading Tutorial.
  */
 using System.Collections;
@@ -45,6 +46,10 @@
 
     public GameObject[] panelsTuto;
     public GameObject handSlide, handTouch, popUp, popUpCell, popUpCell_2;
+
+    // World position each panel has before the tutorial moves it, so going back can return the
+    // current panel to the side it came in from.
+    private Vector3[] panelStartPositions;
 
     public AudioListener sceneAudioListener;
     public GameObject UIEventSystem;
@@ -90,17 +95,21 @@
             screensLang[8].sprite = screensEsp[4];
         }
 
-        // NextScreen counts panels and caption indices from this cursor, so it must start at zero.
+        // NextScreen and PreviousScreen count panels and caption indices from this cursor, so it
+        // must start at zero.
         numberScreen = 0;
 
-        handSlide.SetActive(false);
-        handTouch.SetActive(false);
-        popUp.SetActive(false);
-        popUpCell.SetActive(false);
+        panelStartPositions = new Vector3[panelsTuto.Length];
+        for (int i = 0; i < panelsTuto.Length; i++)
+        {
+            panelStartPositions[i] = panelsTuto[i].transform.position;
+        }
+
+        ApplyHints(0);
 
         // Caption 0 belongs to panel 0, and NextScreen reads caption numberScreen + 1, so
         // textTutorial needs nine entries.
-        textTutoUI.text = textLocalizedTutorial.exerciseList[0].textTutorial[0].GetLocalizedText(language);
+        ShowCaption(0);
     }
 
     private void Update()
@@ -122,16 +131,13 @@
 
             iTween.MoveTo(panelsTuto[numberScreen + 1], iTween.Hash("position", refIn.transform.position, "time", 1));
 
-            textTutoUI.text = textLocalizedTutorial.exerciseList[0].textTutorial[numberScreen + 1].GetLocalizedText(language);
-
-            // Every advance hides handTouch, and the screen 3 and screen 5 branches show it again.
-            handTouch.SetActive(false);
+            ShowCaption(numberScreen + 1);
         }
 
         numberScreen++;
 
-        // The counter is tested after the increment, so each branch reacts to the screen that has
-        // just slid in.
+        // The counter is tested after the increment, so the hints match the screen that has just
+        // slid in.
         if (numberScreen >= 9)
         {
 
@@ -139,36 +145,46 @@
 
             ExitTutorial();
         }
-        else if (numberScreen == 2)
-        {
-            handSlide.SetActive(true);
-
-        }
-        else if (numberScreen == 3)
-        {
-            handSlide.SetActive(false);
-            handTouch.SetActive(true);
-
-        }
-        else if (numberScreen == 5)
-        {
-            handTouch.SetActive(true);
-
-        }
-        else if (numberScreen == 6)
-        {
-
-            popUp.SetActive(true);
-
-        }
-        else if (numberScreen == 7)
-        {
-
-            popUpCell.SetActive(true);
-            popUp.SetActive(false);
-
-        }
-
+        else
+        {
+            ApplyHints(numberScreen);
+        }
+
+    }
+
+    public void PreviousScreen()
+    {
+        // Screen 0 has nothing before it, and from 9 on the tutorial is already leaving.
+        if (numberScreen <= 0 || numberScreen >= 9)
+        {
+            return;
+        }
+
+        // The current panel returns to where it waited before it slid in, and the previous panel
+        // comes back from refOut to refIn, both over the same second NextScreen uses.
+        iTween.MoveTo(panelsTuto[numberScreen], iTween.Hash("position", panelStartPositions[numberScreen], "time", 1));
+
+        iTween.MoveTo(panelsTuto[numberScreen - 1], iTween.Hash("position", refIn.transform.position, "time", 1));
+
+        numberScreen--;
+
+        ShowCaption(numberScreen);
+        ApplyHints(numberScreen);
+    }
+
+    private void ShowCaption(int screen)
+    {
+        textTutoUI.text = textLocalizedTutorial.exerciseList[0].textTutorial[screen].GetLocalizedText(language);
+    }
+
+    // The hints depend only on the screen on display, so moving forward and moving back show the
+    // same ones: handSlide on screen 2, handTouch on 3 and 5, popUp on 6 and popUpCell from 7 on.
+    private void ApplyHints(int screen)
+    {
+        handSlide.SetActive(screen == 2);
+        handTouch.SetActive(screen == 3 || screen == 5);
+        popUp.SetActive(screen == 6);
+        popUpCell.SetActive(screen >= 7);
     }
 
 
